An IIR filter state carries its history from one filtering call to the next, but there is no way to start over. Anyone who filters several independent signals with the same taps has to dispose the state and construct a new one each time, keeping the taps and delay line around to do it.

Let an existing filter state be restarted, either from the history it was constructed with or from a newly supplied delay line. This should work for every supported filter form. If a restart fails, the filter must stay usable as it was. A disposed state must refuse to restart.

The constructor hands taps, a size and a delay line to one of three native init calls and keeps only the resulting pointer in `state`, with `dataType` beside it. Everything else that describes the filter is dropped once construction ends. From then on the pointer is the filter, and the history inside it moves forward as signals pass through. That is right for one long signal delivered in blocks, and wrong for a series of unrelated signals, where the tail of one leaks into the head of the next.

A small case shows it. Take the standard form with taps 1, 0, 1, -0.5 and a delay line holding a single 0. The order is (4 - 1) / 2, which is 1. Feeding 1 and then 0 through a transposed direct form II filter should give 1 and 0.5, leaving 0.25 in the delay line. If the next signal starts with 1, its first output is 1.25 and not 1. Today the only cure is to throw the object away and construct another.

With a restart, the same filter gives 1 for that first sample after returning to its original history of 0. If the caller supplies a delay line of 0.5 for the new signal, the first sample comes out as 1.5. The taps and the order are the same in all of these cases; only the starting history differs, and that is exactly the part a caller wants to control.

The direct way would be to overwrite the delay line inside the native structure. Nothing I am working with in this class offers a call for that, and writing through the pointer by hand would mean relying on a layout the class treats as opaque. Running the init again is the dependable route, since it is the operation that already defines what a fresh filter looks like. It costs an allocation per restart, which the dispose-and-construct approach pays as well.

Running the init again means remembering its arguments. I keep whether the filter is BiQuad, a copy of the taps, the section count or order under `filterSize`, and a copy of the starting delay line. Copies matter because the arrays belong to the caller. Someone may well reuse one buffer for the history of the next signal, and a kept reference would then silently change what "the original history" means.

The taps are copied at the point of the init call and not at the top of the constructor. Any preparation of the BiQuad numerators has probably taken place by then, so the stored array holds the very values the first init receives. A restart therefore need not repeat any preparation, and it cannot drift from what construction did. For a BiQuad filter with two sections, `filterSize` is 2, the section count and not the tap count, just as the present call passes it.

The choice between the three init functions now sits in `AllocateState`, used by both the constructor and the restart. Leaving the direct calls in the constructor and repeating the choice elsewhere would work, but the two could then disagree about a filter form. Short data always goes to the 16s BiQuad init, float data goes to one of the two 32f functions depending on the form. The constructor's error handling around each call keeps its own message texts and its early return.

Two ways of restarting seem worth having. `Reset()` goes back to the delay line given at construction, and `Reset(float[] delayLine)` starts from another one. The second does not alter what the first returns to, so a caller can seed one signal specially and still get back to the beginning later. I store a null delay line as null and pass it on unchanged, so the init gets the same argument it had the first time and I invent no meaning for null.

The order of work inside the restart matters. Freeing the old state first and then allocating would leave the object with nothing if the init fails. So the replacement is built in a local pointer, and the old state is released only once the new one is in place. On a nonzero status, whatever the failed init may have left behind is released, the error goes through `ReportError`, and `state` still points at the old structure with its current history.

The swap changes the pointer value, which is a public field. `IIR_32f` takes the `IIRState` object, and the native side reads `state.state` from it, so the next filtering call picks up the new pointer by itself. Code that copied the raw pointer into a variable of its own would hold a stale one after a restart, just as it would after `Dispose`. I say so in the remarks, along with the rule that a restart must not overlap a filtering call on another thread.

Releasing a state is now needed in two places, so I move the native free out of `Dispose(bool)` into `FreeState`. It returns at once on a zero pointer, picks `IIRFree_32f` or `IIRFree_16s` by `dataType`, and reports a failure with the same two texts as before. `Dispose(bool)` still clears `state` after the free, so the guarantee that a block is not freed twice holds even when the free reports an error. A filter whose init never allocated still frees nothing.

The restart takes the same lock as `Dispose(bool)`. Without it, a dispose could free the old structure in the middle of a swap. Inside the lock it checks `disposed` and throws `ObjectDisposedException`. This is more than politeness: after disposal, `Dispose(bool)` does nothing further, so a structure allocated at that point would never be released. Throwing is also clearer than quietly doing nothing, because the caller would go on to filter with an empty pointer.

The new delay line has to meet the same length rule as the one given to the constructor, and I state that in the parameter description. One odd case falls out well: if the first init failed and `ReportError` returned without throwing, `state` is still zero. A restart then amounts to another attempt, and releasing the previous state is a no-op.

Tests should run a signal, restart, run it again and require identical output, for standard float, BiQuad float and BiQuad short. With the example above, the first output should be 1 after `Reset()` and 1.5 after a restart from 0.5, and `Reset()` after that should give 1 again. Another test should overwrite the caller's taps and delay line arrays after construction and check that a restart ignores the new contents. A last one should pin the exception after `Dispose`, and that disposing after a restart still leaves `state` at zero.

@@ -37,6 +37,26 @@
 		/// Holds the type of data used by the filter.
 		/// </summary>
 		private DataType dataType;
+
+		/// <summary>
+		/// True for a BiQuad filter, false for a standard one.
+		/// </summary>
+		private bool useBiQuad;
+
+		/// <summary>
+		/// Copy of the taps the native state was created from.
+		/// </summary>
+		private float[] filterTaps;
+
+		/// <summary>
+		/// Number of sections of a BiQuad filter, or the order of a standard one.
+		/// </summary>
+		private int filterSize;
+
+		/// <summary>
+		/// Copy of the delay line given at construction.
+		/// </summary>
+		private float[] initialDelayLine;
 
 		/// <summary>
 		/// IIRState constructor. This handles both short and floating precision filters.
@@ -106,7 +126,8 @@
 
 					int status;
 					// The section count, not the tap count, is passed.
-					status = Factory.FunctionsImpl.IIRInitAlloc_BiQuad_32f(ref state, taps, sections, delayLine);
+					StoreSetup(biQuad, taps, sections, delayLine);
+					status = AllocateState(ref state, delayLine);
 					if (status != 0)
 					{
 						String text = "Could not create float BiQuad IIR state structure";
@@ -119,7 +140,8 @@
 					// Integer division: 8 taps give order 3, and 7 taps also give order 3.
 					int order = (taps.Length - 1) / 2;
 					int status;
-					status = Factory.FunctionsImpl.IIRInitAlloc_32f(ref state, taps, order, delayLine);
+					StoreSetup(biQuad, taps, order, delayLine);
+					status = AllocateState(ref state, delayLine);
 					if (status != 0)
 					{
 						String text = "Could not create float arbitrary IIR state structure";
@@ -157,7 +179,8 @@
 
 					int status;
 					// Taps and delay line stay float arrays; only the native state is 16s.
-					status = Factory.FunctionsImpl.IIRInitAlloc_BiQuad_16s(ref state, taps, sections, delayLine);
+					StoreSetup(biQuad, taps, sections, delayLine);
+					status = AllocateState(ref state, delayLine);
 					if (status != 0)
 					{
 						String text = "Could not create float BiQuad IIR state structure";
@@ -180,6 +203,50 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Restarts the filter from the delay line it was constructed with.
+		/// </summary>
+		public void Reset()
+		{
+			Reset(initialDelayLine);
+		}
+
+		/// <summary>
+		/// Restarts the filter from the given delay line, keeping its taps.
+		/// </summary>
+		/// <param name="delayLine">History to start from. The same length rules apply as for the constructor.</param>
+		/// <remarks>
+		/// The native state is replaced, so a copy of the state pointer taken earlier is
+		/// no longer valid. Do not call this while another thread is filtering with this
+		/// instance. If the restart fails, the filter keeps its current state.
+		/// </remarks>
+		public void Reset(float[] delayLine)
+		{
+			lock (this)
+			{
+				// A state allocated after Dispose would never be freed.
+				if (disposed)
+				{
+					throw new ObjectDisposedException(GetType().Name);
+				}
+
+				// Built beside the old state, so a failed init leaves the filter usable.
+				IntPtr replacement = IntPtr.Zero;
+				int status = AllocateState(ref replacement, delayLine);
+				if (status != 0)
+				{
+					FreeState(replacement);
+					String text = "Could not reset IIR state structure";
+					Factory.FunctionsImpl.ReportError(text, status);
+					return;
+				}
+
+				IntPtr previous = state;
+				state = replacement;
+				FreeState(previous);
+			}
 		}
 
 		/// <summary>
@@ -202,6 +269,67 @@
 		}
 
 		/// <summary>
+		/// Keeps what is needed to create the native state again.
+		/// </summary>
+		private void StoreSetup(bool biQuad, float[] taps, int size, float[] delayLine)
+		{
+			// The arrays belong to the caller, who may reuse them, so copies are kept.
+			useBiQuad = biQuad;
+			filterTaps = (float[])taps.Clone();
+			filterSize = size;
+			initialDelayLine = delayLine == null ? null : (float[])delayLine.Clone();
+		}
+
+		/// <summary>
+		/// Creates a native state from the stored setup and the given delay line.
+		/// </summary>
+		/// <returns>Return code from IPP implementation.</returns>
+		private int AllocateState(ref IntPtr target, float[] delayLine)
+		{
+			// Short data only exists in the BiQuad form.
+			if (dataType == DataType.Short)
+			{
+				return Factory.FunctionsImpl.IIRInitAlloc_BiQuad_16s(ref target, filterTaps, filterSize, delayLine);
+			}
+			if (useBiQuad)
+			{
+				return Factory.FunctionsImpl.IIRInitAlloc_BiQuad_32f(ref target, filterTaps, filterSize, delayLine);
+			}
+			return Factory.FunctionsImpl.IIRInitAlloc_32f(ref target, filterTaps, filterSize, delayLine);
+		}
+
+		/// <summary>
+		/// Frees a native state with the function matching the data type.
+		/// </summary>
+		private void FreeState(IntPtr nativeState)
+		{
+			// A zero pointer, for example from an init that never allocated, is not freed.
+			if (nativeState == IntPtr.Zero)
+			{
+				return;
+			}
+
+			if (dataType == DataType.Float)
+			{
+				int status = Factory.FunctionsImpl.IIRFree_32f(nativeState);
+				if (status != 0)
+				{
+					String text = "There was an error when freeing an IIR state structure of type Float";
+					Factory.FunctionsImpl.ReportError(text, status);
+				}
+			}
+			else if (dataType == DataType.Short)
+			{
+				int status = Factory.FunctionsImpl.IIRFree_16s(nativeState);
+				if (status != 0)
+				{
+					String text = "There was an error when freeing an IIR state structure of type Short";
+					Factory.FunctionsImpl.ReportError(text, status);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Dispose the content of the instance (handles null pointers).
 		/// </summary>
 		protected virtual unsafe void Dispose(bool disposing)
@@ -215,36 +343,10 @@
 					// The native state is unmanaged, so it is freed on the finalizer path too.
 					if (disposing || state != IntPtr.Zero)
 					{
-						if (dataType == DataType.Float)
-						{
-							// A zero pointer, for example from an init that never allocated, is
-							// not freed.
-							if (state.ToPointer() != (void*)0)
-							{
-								int status = Factory.FunctionsImpl.IIRFree_32f(state);
-								if (status != 0)
-								{
-									String text = "There was an error when freeing an IIR state structure of type Float";
-									Factory.FunctionsImpl.ReportError(text, status);
-								}
-								// Cleared even after a failed free, so the block is never freed
-								// twice.
-								state = IntPtr.Zero;
-							}
-						}
-						else if (dataType == DataType.Short)
-						{
-							if (state.ToPointer() != (void*)0)
-							{
-								int status = Factory.FunctionsImpl.IIRFree_16s(state);
-								if (status != 0)
-								{
-									String text = "There was an error when freeing an IIR state structure of type Short";
-									Factory.FunctionsImpl.ReportError(text, status);
-								}
-								state = IntPtr.Zero;
-							}
-						}
+						FreeState(state);
+						// Cleared even after a failed free, so the block is never freed
+						// twice.
+						state = IntPtr.Zero;
 					}
 				}
 
